There is no way to ask whether the stored encryption key still works in the running application. A missing key row, or one protected under another application name or key ring, shows up only when some credential is encrypted or decrypted. Startup code or a health check should get a plain yes or no without supplying a credential, with the cause logged. Existing encryption and decryption must behave as they do today.

The key row is fetched by a query that takes whichever row comes first and throws CredentialStoreUnavailableException when the table is empty. Its values are then opened through UnprotectKeyInfo, which hands them straight to Data Protection. Both steps can fail for reasons that have nothing to do with a particular credential, yet they run only as part of real work. AI settings and the LDAP and OpenID connectors all go through DecryptCredential, so a broken key store first appears as a failed login or a failed AI call.

What is needed is a question with a boolean answer. I add a public method, CanUseKeyInfo, that fetches the row, unprotects and decodes both values, and assigns them to a fresh Aes instance. Calling UnprotectKeyInfo from outside would not do, because a caller would have to load the row itself and would still get an exception instead of an answer. Encrypting a dummy string would answer part of it, but that also reports by throwing. Assigning the key and IV is enough, since the setters reject unsupported lengths, and nothing gets written or encrypted.

Take an empty table. Today the lookup throws CredentialStoreUnavailableException, which EncryptCredential and DecryptCredential log and rethrow. The new method logs it and returns false. Now take a row whose SecretKey was protected under a different application name. UnprotectKeyInfo throws CryptographicException today, and it will keep doing so; the new method catches it, passes it to LogUnreadableStore with the operation "verify", and returns false. A row holding a valid 32-byte key and 16-byte IV returns true, while a 12-byte IV fails at the setter and returns false.

I keep the set of failures that become false narrow: CryptographicException, a missing row, and text that is not Base64. An unreachable database says nothing about the key, so that exception should still reach the caller; answering false there could push someone towards replacing a perfectly good key. For the same reason the method only reports and never calls AddKeyInfo, because a new key would not open credentials encrypted with the old one. The doc comment says what false covers. The comment above the lookup claims that both public methods log and rethrow the missing-row exception, which stops being the whole story, so it has to name the new behaviour too.

Tests should pin true for a row created by AddKeyInfo under the same provider, and false for an empty table, for a row protected by another provider, for a protected value that is not Base64, and for an IV of the wrong length. One more should confirm that a database failure propagates. It is also worth asserting that the check leaves the number of rows unchanged, and that DecryptCredential still throws on an empty table when given a non-empty string. Wiring the check into startup or a health endpoint is a separate decision for whoever owns that code.

@@ -121,8 +121,8 @@
         private CredentialInfo RequireCredentialInfo()
         {
             // No ordering is applied, so the row returned is whichever the query yields first. An
-            // empty table throws CredentialStoreUnavailableException, which both public methods
-            // log and rethrow.
+            // empty table throws CredentialStoreUnavailableException, which EncryptCredential and
+            // DecryptCredential log and rethrow, while CanUseKeyInfo logs it and returns false.
             return _db.CredentialInfos.FirstOrDefault() ?? throw new CredentialStoreUnavailableException(
                 "Ключ шифрования учётных данных отсутствует. Он создаётся при старте приложения; так бывает, если базу сбросили из шаблона, не перезапустив приложение.");
         }
@@ -259,6 +259,35 @@
         }
 
         /// <summary>
+        /// Reports whether the stored key and IV can be opened by this application and accepted by
+        /// Aes, without needing a credential. False covers a missing row, a payload that does not
+        /// unprotect, a value that is not Base64 and a wrong length, and the cause is logged.
+        /// Database errors still throw, because they say nothing about the key itself.
+        /// </summary>
+        public bool CanUseKeyInfo()
+        {
+            try
+            {
+                var credentialInfo = RequireCredentialInfo();
+                using var aesAlg = Aes.Create();
+                // The setters throw CryptographicException for a key or IV of unsupported length.
+                aesAlg.Key = Convert.FromBase64String(UnprotectKeyInfo(credentialInfo.SecretKey));
+                aesAlg.IV = Convert.FromBase64String(UnprotectKeyInfo(credentialInfo.Salt));
+                return true;
+            }
+            catch (CryptographicException exception)
+            {
+                LogUnreadableStore(exception, "verify");
+                return false;
+            }
+            catch (Exception exc) when (exc is CredentialStoreUnavailableException or FormatException)
+            {
+                _logger.LogError(exc, "Attempt to verify credential key info has failed");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This method writes through the context it is given rather than _db, and it saves
         /// immediately. It adds a new row on every call without checking for an existing one.
         /// </summary>
